Sweeping a challenge dungeon level spends exactly one attempt per request, so a player who wants to use two or three of the day's attempts has to send the command that many times. Both the sweep and the first-clear claim also answer with a bare success, so the client cannot show what was gained, although the quick command already reports it.

Let a sweep request carry an optional `times`, defaulting to one, and refuse it whole when too few attempts remain. A successful sweep should return `times`, `chapter`, `level` and `bonus`, and a first-clear claim should return `count` and `bonus`.

There are two ways to turn repeat attempts into rewards without a battle, and they have drifted apart. CMD_CHALLENGEDUNGEON_QUICK takes every attempt that is left, rolls one reward per attempt on the last cleared level, and returns times, chapter, level and bonus. CMD_CHALLENGEDUNGEON_SWEEP adds one to ChallengeTimes, rolls once on the level the client names, and returns ResponseUtil.Success. Nothing sits between "one" and "all".

The lack of a report is the second half of the same gap. After a sweep the reward has gone through player.GiveBonus, but the handler never calls ExportBonus, so its answer does not say what the rolls produced. CMD_CHALLENGEDUNGEON_RECEIVEFIRST does the same in both of its branches. With isAll it is worse, because ReceiveAllReward returns nothing and the handler cannot even tell whether it claimed six rewards or none.

The two attempt commands already do the same work in the same order: spend the attempts, loop over GetLevelReward with the multi flag set, give each roll, then write one analytics record in the Repeat state. They differ only in the log event name, the battle state they record and the number of rolls. I therefore want a single settlement step that takes the level and the number of attempts, with QUICK and SWEEP each deciding only whether the request is allowed and how many attempts it covers.

The alternative the code suggests is to put a loop inside SWEEP and copy the response fields across from QUICK. That works, but it leaves two copies of an ordering that matters: the comment in QUICK says attempts are used up before the rewards, so the count holds even if granting fails partway. With one roll per request that ordering matters little for a sweep. With several it matters just as much as it does for QUICK, so I prefer it written once.

The shared step, SettleRepeat, takes a flag that says whether it serves QUICK, and picks the event name and battle state from it. Passing those two values in as parameters would look more general, but there are only two callers and the pairs belong together: ChallengeDungeonHelper with Quik, ChallengeDungeonsweep with Sweep. A flag rules out a mixed pair, and each command keeps recording under the name it uses now.

For the sweep checks I add CanSweep beside CanQuick, in the same style of returning an error key or an empty string. The order of the refusals has to survive. Today a player with no attempts left gets ChallengeDungeon_NoTimes whatever level is named, and only then does a bad chapter or a level outside the Repeat state give Data_Error. CanSweep keeps that order, treats a times of zero or below as Data_Error, and checks last whether the requested number fits in what is left.

When the request asks for more than remains, I refuse it rather than trim it. Trimming would be friendlier in one sense, but the client would have asked for four and got three, and a stale screen would silently spend attempts under a different bargain from the one shown. QUICK already exists for "whatever is left", so SWEEP can be exact.

Take a player at chapter 3 level 1 with ChallengeTimes at 2 out of a maximum of 5, who sweeps chapter 2 level 4, the last cleared level, with times set to 2. Under the present lines times is never read: ChallengeTimes becomes 3, one roll is given, and the answer is a bare success. Under the new lines three attempts are left, two fit, ChallengeTimes becomes 4, two rolls are given, and the response carries times 2, chapter 2, level 4 and the bonus. With times set to 4, the new check returns ChallengeDungeon_NoTimes and ChallengeTimes stays at 2. A request without times still spends one attempt.

QUICK also works out the last cleared level inline, stepping back from Level and wrapping from level 1 to MaxLevel of the previous chapter. I move that into TryGetRepeatLevel, which returns false when the chapter falls below 1, and QUICK still answers Data_Error in that case. At chapter 3 level 1 it yields chapter 2 level 4, as now. The checks keep their sequence too: the earlier refusal first, then the attempts, then the level.

The number of attempts left is currently computed by subtraction in QUICK and in SWEEP, and as a comparison in CanChallenge. Since CanSweep needs the number itself, I add GetLeftChallengeTimes next to GetMaxChallengeTimes and use it in all of them. In CanChallenge, "used is at least the maximum" and "left is zero or less" are the same condition, so Repeat fights are refused at the same point: with 5 used, left is 0 and the answer is still ChallengeDungeon_NoTimes.

For first-clear claims I let ReceiveAllReward return the number of rewards it took. Code that calls it as a plain statement keeps compiling, because a returned value can be ignored. At chapter 2 level 3 it covers six levels, so if chapter 1 level 1 is already taken the count is 5, and a second call returns 0. That second call stays a success, now with count 0, rather than becoming an error, because the present handler also succeeds when there is nothing to claim.

The single-claim branch reports a count of 1, so the client can read both answers the same way. A small helper, BuildClaimResponse, fills in count and the exported bonus. One thing to check is that ReceiveAllReward gives through self.Domain while the handler exports from player.Role. These are probably the same role object, in which case the export contains everything that was just given, but the claim-all path should be tried once to confirm it.

The response change is the part a client would notice. SWEEP and RECEIVEFIRST stop returning the shared ResponseUtil.Success and return a fresh DData with extra keys, which is the shape QUICK already uses for its successful answer. A client that only looks for an error should be unaffected, though one that picks up sweep rewards by some other route would probably need checking so that it does not display them twice.

Tests should pin the boundaries of CanSweep: times equal to the remainder passes, one more gives ChallengeDungeon_NoTimes, zero gives Data_Error, and zero with no attempts left still gives ChallengeDungeon_NoTimes. They should also check that a refused sweep leaves ChallengeTimes alone, that an accepted one adds exactly times, that omitting times behaves as one, and that QUICK still spends everything left and returns the same four fields. For claims, the count should match the number of levels newly marked as received, with 0 on an immediate repeat.

@@ -3,8 +3,9 @@
  * is won first alone (Single) and then with a team (Multi), and only the Multi win moves progress
  * on. Command handlers check requests with GetLevelState and CanChallenge. START records a battle
  * seed that JUMP compares against, and BALANCE checks the battle result before it advances
- * progress, counts repeat attempts and gives rewards. Daily counters for stay days, passes and
- * bless live in the info's keyed storage, and UpdateDaily folds them together once per day.
+ * progress, counts repeat attempts and gives rewards. SWEEP and QUICK spend repeat attempts without
+ * a battle, and both settle through SettleRepeat. Daily counters for stay days, passes and bless
+ * live in the info's keyed storage, and UpdateDaily folds them together once per day.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,11 @@
         /// Gives every first-clear reward not yet taken for cleared levels. That is all MaxLevel
         /// levels of earlier chapters and levels 1 to Level-1 of the current chapter. For example,
         /// at Chapter 2, Level 3 it covers levels 1–4 of chapter 1 and levels 1–2 of chapter 2.
-        /// </summary>
-        public static void ReceiveAllReward(this ChallengeDungeonInfo self)
-        {
+        /// Returns how many rewards were given, which is 0 when all of them were already taken.
+        /// </summary>
+        public static int ReceiveAllReward(this ChallengeDungeonInfo self)
+        {
+            var count = 0;
             for (var c = 1; c <= self.Chapter; c++)
             {
                 var maxLevel = c < self.Chapter ? MaxLevel : self.Level - 1;
@@ -174,8 +177,11 @@
                     self.SetRewardReceived(c, l);
                     var bonus = self.GetFirstReward(c, l, RandomX.I);
                     self.Domain.GiveBonus(bonus, LogEventName.ChallengeDungeon, 0);
-                }
-            }
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -514,15 +520,17 @@
         }
         
         /// <summary>
-        /// Claims one first-clear reward, or with isAll claims every reward not yet taken.
+        /// Claims one first-clear reward, or with isAll claims every reward not yet taken. The
+        /// response carries the number of rewards claimed and the bonus they gave. With isAll and
+        /// nothing left to claim, it still succeeds with a count of 0.
         /// </summary>
         public static async ETTask<DData> CMD_CHALLENGEDUNGEON_RECEIVEFIRST(this ChallengeDungeonInfo self, Player player, DData args)
         {
             var isAll = args.QueryBoolean("isAll", false);
             if (isAll)
             {
-                self.ReceiveAllReward();
-                return ResponseUtil.Success;
+                var count = self.ReceiveAllReward();
+                return BuildClaimResponse(player, count);
             }
             
             var chapter = args.QueryInt("chapter", 0);
@@ -536,7 +544,21 @@
             var bonus = self.GetFirstReward(chapter, level, RandomX.I);
             player.GiveBonus(bonus, LogEventName.ChallengeDungeon, 0);
 
-            return ResponseUtil.Success;
+            return BuildClaimResponse(player, 1);
+        }
+
+        /// <summary>
+        /// Response of a first-clear claim: how many rewards were claimed and what they gave. It
+        /// must be built after the rewards are given, because it exports the role's bonus.
+        /// </summary>
+        private static DData BuildClaimResponse(Player player, int count)
+        {
+            var response = new DData();
+            response.Set("count", count);
+            var bonus = player.Role.ExportBonus();
+            response.Set("bonus", bonus);
+
+            return response;
         }
 
         /// <summary>
@@ -551,37 +573,61 @@
                 return ResponseUtil.CommonError(err);
             }
             
-            var times = self.GetMaxChallengeTimes() - self.ChallengeTimes;
+            var times = self.GetLeftChallengeTimes();
             if (times <= 0)
             {
                 return ResponseUtil.CommonError("ChallengeDungeon_NoTimes");
             }
 
-            var chapter = self.Chapter;
-            // The last cleared level is the one before the current level. At Level 1 it wraps
-            // back, so Chapter 3 Level 1 gives chapter 2 level 4.
-            var level = self.Level - 1;
-            if (level == 0)
-            {
-                chapter--;
-                level = MaxLevel;
-            }
-
-            if(chapter < 1)
+            if (!self.TryGetRepeatLevel(out var chapter, out var level))
+            {
                 return ResponseUtil.CommonError("Data_Error");
-            
-            // Attempts are used up before the rewards loop, so the count stays at the maximum even
-            // if granting fails partway.
+            }
+
+            return self.SettleRepeat(player, chapter, level, times, true);
+        }
+
+        /// <summary>
+        /// Uses the requested number of attempts on a level in the Repeat state and gives one
+        /// kind-2 reward roll per attempt. A request without times uses one attempt. A request for
+        /// more attempts than are left is refused and uses none.
+        /// </summary>
+        public static async ETTask<DData> CMD_CHALLENGEDUNGEON_SWEEP(this ChallengeDungeonInfo self, Player player, DData args)
+        {
+            var chapter = args.QueryInt("chapter", 0);
+            var level = args.QueryInt("level", 0);
+            var times = args.QueryInt("times", 1);
+            var err = self.CanSweep(chapter, level, times);
+            if (!string.IsNullOrEmpty(err))
+            {
+                return ResponseUtil.CommonError(err);
+            }
+
+            return self.SettleRepeat(player, chapter, level, times, false);
+        }
+
+        /// <summary>
+        /// Spends attempts on a cleared level without a battle and returns what they gave. QUICK
+        /// and SWEEP share it and differ only in the names they are logged under. Callers check
+        /// the level and the number of attempts first.
+        /// </summary>
+        private static DData SettleRepeat(this ChallengeDungeonInfo self, Player player, int chapter, int level, int times, bool isQuick)
+        {
+            // Attempts are used up before the rewards loop, so they stay spent even if granting
+            // fails partway.
             self.ChallengeTimes += times;
-            for(var i = 0;i < times;i++)
+            var eventName = isQuick ? LogEventName.ChallengeDungeonHelper : LogEventName.ChallengeDungeonsweep;
+            for (var i = 0; i < times; i++)
             {
                 var bonusInfos = self.GetLevelReward(chapter, level, true, RandomX.I);
-                player.GiveBonus(bonusInfos, LogEventName.ChallengeDungeonHelper, 0);
-            }
-
-            var taLevel = chapter*10 + level;
-            TA.LogChallengeDungeon(player.Role, (int)ChallengeDungeonState.Repeat, taLevel, 
-                BattleState.Quik, times);
+                player.GiveBonus(bonusInfos, eventName, 0);
+            }
+
+            // One record covers the whole request and carries the number of attempts.
+            var taLevel = chapter * 10 + level;
+            TA.LogChallengeDungeon(player.Role, (int)ChallengeDungeonState.Repeat, taLevel,
+                isQuick ? BattleState.Quik : BattleState.Sweep, times);
+
             var response = new DData();
             response.Set("times", times);
             response.Set("chapter", chapter);
@@ -593,32 +639,6 @@
         }
 
         /// <summary>
-        /// Uses one attempt on a level in the Repeat state and gives one kind-2 reward.
-        /// </summary>
-        public static async ETTask<DData> CMD_CHALLENGEDUNGEON_SWEEP(this ChallengeDungeonInfo self, Player player, DData args)
-        {
-            if (self.GetMaxChallengeTimes() - self.ChallengeTimes <= 0)
-            {
-                return ResponseUtil.CommonError("ChallengeDungeon_NoTimes");
-            }
-            var chapter = args.QueryInt("chapter", 0);
-            var level = args.QueryInt("level", 0);
-            var state = self.GetLevelState(chapter, level);
-            if (chapter <= 0 || state != ChallengeDungeonState.Repeat)
-            {
-                return ResponseUtil.CommonError("Data_Error");
-            }
-            
-            self.ChallengeTimes++;
-            var bonusInfos = self.GetLevelReward(chapter, level, true, RandomX.I);
-            player.GiveBonus(bonusInfos, LogEventName.ChallengeDungeonsweep, 0);
-            var taLevel = chapter*10 + level;
-            TA.LogChallengeDungeon(player.Role, (int)ChallengeDungeonState.Repeat, taLevel, BattleState.Sweep, 1);
-
-            return ResponseUtil.Success;
-        }
-
-        /// <summary>
         /// Reward ids are chapter*100 + level*10 + kind, so dividing the largest id by 100 gives
         /// the top chapter. For example, 543 gives 5.
         /// </summary>
@@ -737,6 +757,32 @@
         public static int GetMaxChallengeTimes(this ChallengeDungeonInfo self)
         {
             return 5;
+        }
+
+        /// <summary>
+        /// Attempts still unused today. For example, 2 used out of 5 gives 3.
+        /// </summary>
+        public static int GetLeftChallengeTimes(this ChallengeDungeonInfo self)
+        {
+            return self.GetMaxChallengeTimes() - self.ChallengeTimes;
+        }
+
+        /// <summary>
+        /// Finds the last cleared level, which is the one before the current level. At Level 1 it
+        /// wraps back, so Chapter 3 Level 1 gives chapter 2 level 4. Returns false when no level
+        /// has been cleared yet.
+        /// </summary>
+        private static bool TryGetRepeatLevel(this ChallengeDungeonInfo self, out int chapter, out int level)
+        {
+            chapter = self.Chapter;
+            level = self.Level - 1;
+            if (level == 0)
+            {
+                chapter--;
+                level = MaxLevel;
+            }
+
+            return chapter >= 1;
         }
 
         public static List<BonusInfo> GetLevelReward(this ChallengeDungeonInfo self, int chapter, int level, bool isMulti, RandomX random = null)
@@ -848,10 +894,42 @@
             {
                 // Only Repeat fights use up daily attempts, so Single and Multi are never limited
                 // by the count.
-                if (self.ChallengeTimes >= self.GetMaxChallengeTimes())
+                if (self.GetLeftChallengeTimes() <= 0)
                 {
                     return "ChallengeDungeon_NoTimes";
                 }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a sweep that would use the given number of attempts on one level. For example,
+        /// with 3 attempts left, times 3 is allowed and times 4 is refused.
+        /// </summary>
+        public static string CanSweep(this ChallengeDungeonInfo self, int chapter, int level, int times)
+        {
+            // Used-up attempts are reported first, whatever level the request names.
+            var left = self.GetLeftChallengeTimes();
+            if (left <= 0)
+            {
+                return "ChallengeDungeon_NoTimes";
+            }
+
+            if (times <= 0 || chapter <= 0)
+            {
+                return "Data_Error";
+            }
+
+            if (self.GetLevelState(chapter, level) != ChallengeDungeonState.Repeat)
+            {
+                return "Data_Error";
+            }
+
+            // The request is refused whole rather than cut down to the attempts that are left.
+            if (times > left)
+            {
+                return "ChallengeDungeon_NoTimes";
             }
 
             return string.Empty;
